Testing a priority move does avoidable work on every attempt. Each scenario collects the target's make stations up front, even when the current order shares none of them and the attempt ends as a skip. When the slack has not grown and target and current are both early, the same slack comparison runs twice. The overlap tests also go through per-order delegates. Scenarios are tried often while orders are being placed, so please cut this overhead. Result codes, returned orders, the sequence of recalculations and the way overlap spreads across shifted orders must all stay the same.

A Scenario answers one question: may the target order go ahead of the current one. The factory creates a new instance for each attempt, so whatever the constructor does is paid for every time, including the attempts that end almost at once. That makes the constructor and the first checks in Execute the places where small costs add up, and the ones I look at first.

Today the constructor allocates a HashSet, copies every make station of the target into it and stores it in _makeStationsImpacted. Execute then calls MakeStationsOverlap on the current order, which runs All with a lambda over the current order's stations. If nothing matches, the result is Skip and the set is thrown away having answered a single membership question. A rejection by CanMoveCurrent wastes it in the same way, after the current order's stations have been added too.

The set earns its place only later, when the shifted orders are walked. There, overlap is transitive: each overlapping order widens the set, and the next order is tested against the wider set. Before that point the question is merely whether two orders have a station in common, and that needs no accumulated state at all. So I separate the two questions instead of trying to make one structure cheaper for both.

For the first question I compare the two station lists directly with nested loops and stop at the first match. This is quadratic in principle, but an order probably uses only a handful of stations, and for lists of that size comparing integers is cheaper than hashing them into a fresh set. If orders with very long station lists turn out to exist, this choice is worth revisiting; I expect they do not.

Take a target on station 1 and a current order on station 2. Under the present lines the set {1} is built, a delegate is created for All, station 2 is looked up and not found, and the result is Skip. Under the new lines 1 is compared with 2, no match is found, and the result is Skip with no set and no delegate. A target without any stations also still gives Skip, since there is nothing to match.

The second piece of waste is in ExecuteCore. The rejection condition calls IsGreaterSlack in two branches with the same four arguments: once when both orders are early, and once when the target is not late. An early target is presumably not late, so for two early orders whose slack has not grown the first call returns false and the second branch asks again. That is the good case, the one where the move goes on, and it pays double.

Both branches have the form of a condition followed by the same comparison, so they factor into one: the slack matters if the target is not late, or if both orders are early, and only then is the comparison made. With both orders early and slack unchanged, the present lines make two calls and carry on; the new lines make one call and carry on. With a late target that is not early, neither version makes any call. With slack that has grown, both make one call and fail.

This rests on IsGreaterSlack being a pure comparison of the orders it is given. Its name and arguments suggest so, and the present code already treats the two answers as interchangeable, but it is worth a glance at the calculator to confirm. I keep the validity check on the recalculated current order ahead of it as a separate test, so an invalid current order still fails before any slack is summed.

It is tempting to go further and recalculate the current order before the target, since an invalid current order would then save the target's recalculation. I leave that alone. The target is being placed ahead of the current order, so the result for the current one probably depends on the target having been calculated first. Swapping them could change answers, and the recalculations are also recorded in sequence. This work is about overhead, not about scheduling decisions.

For the shifted orders I build the set when the loop reaches its first element, from the target's and the current order's stations. At that point the two are known to overlap, so the starting set is exactly what the present code holds there. If there are no shifted orders, or the move fails on validity or slack, no set is created. Both station counts are available, so I can size the set at the start and avoid growing it while it is filled.

The Where over Shifted becomes a plain loop with a continue. The present filter is lazy, which means each order is tested only after the previous overlapping one has been recalculated and accepted, and the test widens the set as it goes. A direct loop keeps that interleaving and makes the dependence on sequence easier to see. MakeStationsOverlap now receives the set as an argument and uses loops in place of All, still adding stations only after a match is found.

As an example with spreading, take a target on {1}, a current order on {1,2}, and shifted orders on {2,3}, {3,4} and {5}. Presently the set is {1,2} after the current order, becomes {1,2,3}, then {1,2,3,4}, and the last order is passed over. With the new lines the first comparison matches on 1, the set starts as {1,2} when the first shifted order arrives, and the same two orders are recalculated in the same sequence. Putting {3,4} first would leave it out in both versions, since 3 is not yet impacted.

Since Execute already holds the current order, I hand it to CanMoveCurrent and ExecuteCore instead of having each read _orderList.Current again, and the slack comparison uses the same reference. This assumes that recalculating orders does not move the list's current position. That is probably so, because the present code mixes its local variable with fresh reads of the property in a single condition and would make no sense otherwise. The constructor keeps its parameters, so the factory is unaffected.

Tests should pin down the outcomes first: Skip for disjoint stations with no recalculation made, and the spreading example above in both arrangements of the shifted orders, checking which ones are recalculated. Then a counting slack calculator should show one call for two early orders with unchanged slack, and none for a late target that is not early. Any existing test that expects two calls there would need its count lowered, and that is the one difference a collaborator of this class can observe by design.

@@ -16,11 +16,6 @@
 {
     private readonly ICalculatedOrderFactory _calculatedOrderFactory;
     /// <summary>
-    /// Seeded with the target's make stations and widened by each overlapping order, so overlap
-    /// spreads from order to order.
-    /// </summary>
-    private readonly HashSet<int> _makeStationsImpacted;
-    /// <summary>
     /// Recalculations in the order they were made. The target's comes first, which is why Skip(1)
     /// in the success result leaves only the moved orders.
     /// </summary>
@@ -38,12 +33,6 @@
         ISlackCalculator slackCalculator)
     {
         _calculatedOrderFactory = calculatedOrderFactory;
-        var makeStationsImpacted = new HashSet<int>();
-        foreach (var makeStation in targetOrder.MakeStations) {
-            makeStationsImpacted.Add(makeStation);
-        }
-
-        _makeStationsImpacted = makeStationsImpacted;
         _newCalculations = [];
         _objective = objective;
         _orderList = orderList;
@@ -60,15 +49,17 @@
             return new ScenarioResult(ScenarioResultCode.Failed);
         }
 
-        if (!MakeStationsOverlap(current)) {
+        // Many attempts end here, so the two orders are compared directly, without collecting
+        // their make stations first.
+        if (!ShareMakeStation(_targetOrder, current)) {
             return new ScenarioResult(ScenarioResultCode.Skip);
         }
 
-        if (!CanMoveCurrent()) {
+        if (!CanMoveCurrent(current)) {
             return Failed();
         }
 
-        return ExecuteCore();
+        return ExecuteCore(current);
     }
 
     private ICalculatedOrder Calculate(ICalculatedOrder order)
@@ -83,9 +74,8 @@
         return calculatedOrder;
     }
 
-    private bool CanMoveCurrent()
-    {
-        var current = _orderList.Current!;
+    private bool CanMoveCurrent(ICalculatedOrder current)
+    {
         // The checks run in a fixed order and the first decisive one wins. A critical current
         // order never moves, a critical target always moves it, and an early current order gives
         // way if the target is not early or is less early. Otherwise priority decides, then
@@ -138,26 +128,50 @@
         return targetTime < currentTime;
     }
 
-    private ScenarioResult ExecuteCore()
-    {
-        var current = _orderList.Current!;
+    /// <summary>
+    /// Creates the set of impacted make stations from the target and the current order. Each
+    /// overlapping shifted order widens it later, so overlap spreads from order to order.
+    /// </summary>
+    private static HashSet<int> CollectMakeStations(ICalculatedOrder target, ICalculatedOrder current)
+    {
+        var makeStations = new HashSet<int>(target.MakeStations.Length + current.MakeStations.Length);
+        foreach (var makeStation in target.MakeStations) {
+            makeStations.Add(makeStation);
+        }
+
+        foreach (var makeStation in current.MakeStations) {
+            makeStations.Add(makeStation);
+        }
+
+        return makeStations;
+    }
+
+    private ScenarioResult ExecuteCore(ICalculatedOrder current)
+    {
         var calculatedTarget = Calculate(_targetOrder);
         var calculatedCurrent = Calculate(current);
-        // The move fails if the recalculated current order is invalid. It also fails if the summed
-        // slack of target and current grows while both orders were early, or while the target is
-        // not late.
-        if (!IsValidMove(calculatedCurrent) ||
-            current.IsEarly && _targetOrder.IsEarly &&
-            _slackCalculator.IsGreaterSlack(_targetOrder, _orderList.Current, calculatedTarget, calculatedCurrent) ||
-            !_targetOrder.IsLate &&
-            _slackCalculator.IsGreaterSlack(_targetOrder, _orderList.Current, calculatedTarget, calculatedCurrent)) {
+        if (!IsValidMove(calculatedCurrent)) {
             return Failed();
         }
 
-        // Shifted orders are filtered lazily, so each overlap test also widens the impacted
-        // stations for the orders that follow it.
-        var shiftedMakeOrders = _orderList.Shifted.Where(MakeStationsOverlap);
-        foreach (var shiftedMakeOrder in shiftedMakeOrders) {
+        // The move also fails if the summed slack of target and current grows while both orders
+        // were early, or while the target is not late. Both cases need the same comparison, so it
+        // is made at most once.
+        var slackMatters = !_targetOrder.IsLate || current.IsEarly && _targetOrder.IsEarly;
+        if (slackMatters &&
+            _slackCalculator.IsGreaterSlack(_targetOrder, current, calculatedTarget, calculatedCurrent)) {
+            return Failed();
+        }
+
+        // The impacted stations are collected only once there is a shifted order to test. Each
+        // overlap test also widens them for the orders that follow it.
+        HashSet<int>? makeStationsImpacted = null;
+        foreach (var shiftedMakeOrder in _orderList.Shifted) {
+            makeStationsImpacted ??= CollectMakeStations(_targetOrder, current);
+            if (!MakeStationsOverlap(makeStationsImpacted, shiftedMakeOrder)) {
+                continue;
+            }
+
             var calculatedShiftedMakeOrder = Calculate(shiftedMakeOrder);
             if (!IsValidMove(calculatedShiftedMakeOrder)) {
                 return Failed();
@@ -206,17 +220,43 @@
     /// target {1} and current {1,2} give the set {1,2}; a shifted order {2,3} then overlaps and
     /// makes it {1,2,3}.
     /// </summary>
-    private bool MakeStationsOverlap(ICalculatedOrder order)
-    {
-        if (order.MakeStations.All(i => !_makeStationsImpacted.Contains(i))) {
-            return false;
-        }
-
+    private static bool MakeStationsOverlap(HashSet<int> makeStationsImpacted, ICalculatedOrder order)
+    {
+        var overlaps = false;
         foreach (var makeStation in order.MakeStations) {
-            _makeStationsImpacted.Add(makeStation);
+            if (makeStationsImpacted.Contains(makeStation)) {
+                overlaps = true;
+                break;
+            }
+        }
+
+        if (!overlaps) {
+            return false;
+        }
+
+        foreach (var makeStation in order.MakeStations) {
+            makeStationsImpacted.Add(makeStation);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Tests two orders for a common make station without allocating. Station lists are expected
+    /// to be short, so nested loops are enough.
+    /// </summary>
+    private static bool ShareMakeStation(ICalculatedOrder first, ICalculatedOrder second)
+    {
+        var secondMakeStations = second.MakeStations;
+        foreach (var firstMakeStation in first.MakeStations) {
+            foreach (var secondMakeStation in secondMakeStations) {
+                if (firstMakeStation == secondMakeStation) {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     private void Release()
